A font tag can set only the text colour, so markup authors cannot give a link or highlighted word its own hover colour. Let the tag optionally carry three more 0–255 numbers after the text colour, as in [F=255,0,0,255,128,0]. Tags with fewer than six fields, or with unreadable hover numbers, should behave as they do today.

The font tag is documented as taking r,g,b and nothing more, yet ParseFont already has a place for a hover colour. It tests rHoverColorR, rHoverColorG and rHoverColorB against -1 and, if all three are set, builds hoverColor from them. The gap is that no field of the tag ever reaches those variables, so the test always falls to the else branch. The assignment behind it also passes the raw integers straight to Color, whereas the documented text colour turns 128 into about 0.502. Supplying the numbers alone would therefore give components as large as 255.

I read the fourth to sixth fields just before that test and divide by 255 in the assignment. Appending to the existing field list keeps r,g,b where they are and needs no new tag letter. The label turns angle brackets into square ones before parsing, so authors can use either spelling. I considered ConvertStringToInt with a default of 0, as the text colour uses, but a typo would then probably produce a black hover colour. With int.TryParse, any unreadable field sets rHoverColorR back to -1, and the existing test treats that as no hover colour.

Take the parameters 255,0,0,255,128,0. At present the last three are ignored and the else branch runs; afterwards hoverColor is 1, about 0.502 and 0. With 255,0,0,255,x,0 the second hover field fails to parse, rHoverColorR returns to -1, and the else branch runs as it does now. Three, four or five fields never enter the new block, and anything past the sixth is ignored.

The one compatibility point is markup that already carries six or more numeric fields, which starts to get a hover colour; that is the purpose of the change. Tests should pin the scaled value, the three-field and five-field forms, and one unreadable hover field. Whether the label draws hoverColor on hover still has to be checked, since this only makes the parsed font carry it.

@@ -999,7 +999,9 @@
     {
         // Parses "[F=r,g,b]content[/F]" with components from 0 to 255 and attaches the new font to
         // the nodes inside; richStyle is cleared for the contents. Example: "255,128,0" gives
-        // colour 1, about 0.502 and 0; missing components count as 0.
+        // colour 1, about 0.502 and 0; missing components count as 0. The longer form
+        // "[F=r,g,b,hr,hg,hb]" also sets a hover colour in the same 0 to 255 range. With fewer
+        // than six fields, or a hover field that is not an integer, there is no hover colour.
         int nParsedLen = 0;
 
         int nRichParamIndex = -1;
@@ -1095,9 +1097,20 @@
         }
         newRichfont.mUnderLine = rUnderLine == 0 ? false : true;
         newRichfont.mHoverFont = newRichfont.mFont;
+        // The hover components start at -1, which means no hover colour. All three fields must be
+        // integers; one bad field puts the red component back to -1 and so rejects the whole set.
+        if (strvalArray.Length >= 6)
+        {
+            if (!int.TryParse(strvalArray[3], out rHoverColorR)
+                || !int.TryParse(strvalArray[4], out rHoverColorG)
+                || !int.TryParse(strvalArray[5], out rHoverColorB))
+            {
+                rHoverColorR = -1;
+            }
+        }
         if (rHoverColorR != -1 && rHoverColorG != -1 && rHoverColorB != -1)
         {
-            newRichfont.hoverColor = new Color((float)rHoverColorR, (float)rHoverColorG, (float)rHoverColorB);
+            newRichfont.hoverColor = new Color((float)rHoverColorR / 255.0f, (float)rHoverColorG / 255.0f, (float)rHoverColorB / 255.0f);
         }
         else
         {
